A strategy trade treats a price the feed has not given as a real price of zero. When a trade closes without an exit price, its profit is worked out as if it had sold at zero: a long trade shows the loss of its whole entry cost, a short trade a gain of the same size, and the exit price reads as zero. A missing last or entry price distorts the profit and the change from entry in the same way. Missing prices should never produce invented gains or losses, and a missing exit price should read as absent.

Profit takes ExitPrice when it has a value and LastPrice otherwise, subtracts EntryPrice, applies the sign for long or short and multiplies by Shares. The null test is meant to separate a closed trade from an open one. It only works if an exit price that has not arrived is null, and that is not what happens: the code that reads the feed assigns ExitPrice from GetAsDouble("EXIT_PRICE", 0), so a closing row without that field stores zero. Zero is a value, the fallback to LastPrice never applies, and the trade is priced as if it had closed at nothing.

Take a long trade of 100 shares entered at 50, with a last price of 52 and an exit price stored as zero. The present getter gives (0 - 50) * 1 * 100, a loss of 5000. The same trade as a short gives a gain of 5000. Neither has anything to do with what the trade did. With a zero exit price read as missing, the long comes out at (52 - 50) * 100, which is 200, and the short at -200.

The last price has the same weakness. LastPrice is a plain double, so it is zero until something sets it, and ChangeFromEntry on that long trade then gives -50 per share, while Profit gives -5000 if there is no exit price either. An entry price of zero errs the other way: the whole last price counts as movement in favour of a long trade. The historical trades code already avoids the first case by falling back on the entry price when LAST is absent, which amounts to a change of zero. That is the answer I want everywhere when a price is missing.

For the exit price I put the rule in the property itself: its setter keeps a positive price and turns anything else into null. I could test for zero inside Profit only, but then the Exit Price column would still hold a zero that looks like a fill. Changing the default where the feed is read would cure that one caller and leave the next one free to repeat the mistake. Null is already what an open trade holds here, so whatever displays the column probably copes with it, though that is worth a quick check in the window.

For the other two prices I leave the types alone. Making LastPrice or EntryPrice nullable, or letting ChangeFromEntry and Profit return null, would be more explicit, but callers assign and read them as plain doubles and those would have to change too. Instead both getters go through one private method that returns the signed move per share from the entry to a given price, and returns zero when either price is zero or below. Keeping the arithmetic in one place also means the long and short sign is written once.

A closed trade whose exit price is missing falls back on the last price, so its profit can still move if LastPrice keeps being updated after the close. That is an estimate, but a sensible one, and it settles once a real exit price is assigned. If there is no usable last price either, the profit is zero. ChangeFromEntry keeps following LastPrice even after the exit, as it does today, since its description speaks of the price and not of the trade's result.

For trades with positive prices nothing differs: the same subtraction, sign and multiplication are applied in the same order. The comments do need to follow, because the one on Profit says that the last price applies while the trade is open, which is no longer the whole story. The absence of an exit price decides it, and ExitTime remains the sign that the trade has closed.

A test should pin down the long and short examples above with ExitPrice set to zero, expecting 200 and -200 and a null ExitPrice. It should cover a real exit, say at 53, giving 300 for the long trade whatever the last price is. It should also check that a zero LastPrice without an exit, and a zero EntryPrice, each give zero for both ChangeFromEntry and Profit, and that assigning null to ExitPrice still leaves it null.

@@ -39,16 +39,20 @@
         [ColumnInfo(DisplayName = "Time Stop", SizeHint = "XX:XX:XX XX", Format = "t")]
         public DateTime? TimeStop { get; set; }
 
+        /// <summary>
+        /// The last price; zero means that there is none yet.
+        /// </summary>
         [ColumnInfo(DisplayName = "Last Price", SizeHint = "XXXXX.XX", Format = "p")]
         public double LastPrice { get; set; }
 
         /// <summary>
-        /// How far the price has moved in the trade's favour since the entry, per share.
+        /// How far the last price has moved in the trade's favour since the entry, per share; zero
+        /// while either price is missing.
         /// </summary>
         [ColumnInfo(DisplayName = "Change from Entry", SizeHint = "-XXX.XX", Format = "2")]
         public double ChangeFromEntry
         {
-            get { return (LastPrice - EntryPrice) * (IsLong ? 1 : -1); }
+            get { return GetMoveFromEntry(LastPrice); }
         }
 
         [ColumnInfo(DisplayName = "Change from the Close", SizeHint = "-XXX.XX", Format = "2", DefaultVisible = false)]
@@ -58,12 +62,14 @@
         public double? ChangeFromTheClosePercent { get; set; }
 
         /// <summary>
-        /// The trade's profit from its entry to its exit, or to the last price while it is open.
+        /// The trade's profit from its entry to its exit price, or to the last price while there is
+        /// no exit price: the trade is open, or the feed closed it without giving one. Zero while
+        /// there is no price to measure from or to.
         /// </summary>
         [ColumnInfo(DisplayName = "Profit", SizeHint = "-XXXXX.XX", Format = "2")]
         public double Profit
         {
-            get { return ((ExitPrice ?? LastPrice) - EntryPrice) * (IsLong ? 1 : -1) * Shares; }
+            get { return GetMoveFromEntry(ExitPrice ?? LastPrice) * Shares; }
         }
 
         /// <summary>
@@ -117,8 +123,18 @@
         [ColumnInfo(DisplayName = "Exit Time", SizeHint = "XX:XX:XX XX", Format = "t")]
         public DateTime? ExitTime { get; set; }
 
+        private double? exitPrice;
+
+        /// <summary>
+        /// The price the trade closed at; null while it is open or when the feed has given no exit
+        /// price. Zero or less is not a price, so setting it leaves null.
+        /// </summary>
         [ColumnInfo(DisplayName = "Exit Price", SizeHint = "XXXXX.XX", Format = "p")]
-        public double? ExitPrice { get; set; }
+        public double? ExitPrice
+        {
+            get { return exitPrice; }
+            set { exitPrice = value > 0 ? value : null; }
+        }
 
         [ColumnInfo(DisplayName = "Exit Reason", SizeHint = "XXXXXXXXXXXX")]
         public string ExitReason { get; set; } = "";
@@ -150,6 +166,17 @@
         public AIStrategy Strategy { get; set; }
 
         /// <summary>
+        /// How far the given price lies from the entry in the trade's favour, per share. Zero when
+        /// either price is missing, so that a missing price never counts as a gain or a loss.
+        /// </summary>
+        private double GetMoveFromEntry(double price)
+        {
+            if (EntryPrice <= 0 || price <= 0)
+                return 0;
+            return (price - EntryPrice) * (IsLong ? 1 : -1);
+        }
+
+        /// <summary>
         /// The trade as a grid row: its columns by property name, and the trade under "object".
         /// </summary>
         public RowData ToRowData()
